The kit can only wire a Button's click to a script method. Scenes built in code also need toggles, sliders and text fields. Today each of those has to be hooked up by hand with reflection or a closure. A closure would also lose the script-bound behaviour that lets a prefab's copy call its own script. I want the same one-line wiring for a Toggle's state change, a Slider's value change and an InputField's end of edit. Each should call a named method that takes the new value, on the script found on the GameObject or on a given script, just as button wiring does now.

Right now `Click` does all its wiring inline. It takes the Button on the GameObject (adding one if needed) and, when no script is passed, asks `FindWithMethod` for the first MonoBehaviour with a parameterless method of that name. It then looks the method up again with `Type.EmptyTypes` and turns it into a `UnityAction` with `Delegate.CreateDelegate` bound to the script. `FindWithMethod` hard-codes `Type.EmptyTypes` as well. So the whole lookup only understands methods with no arguments, and the only event it feeds is `onClick`.

That is enough for buttons, but not for the other UI controls whose events carry a value. A Toggle's `onValueChanged` passes a bool, a Slider's passes a float, and an InputField's `onEndEdit` passes a string. Take a script with `void onMusic(bool on)`. The only tool today is `go.Click("onMusic")`. It would add a Button to the toggle's GameObject. It would also never find the method, because `FindWithMethod` searches for a parameterless `onMusic` and ends by throwing `MissingMethodException(go.name, "onMusic")`. A caller who wants the toggle wired has to leave the kit and write the reflection by hand, or fall back to a lambda. The comment in `Click` explains why a lambda is the wrong choice: the listener has to be bound to the script itself so that Instantiate re-points a prefab's listener to the copy.

My plan is to pull out the part of `Click` that does not depend on the control: find the script, look up the method, and build a delegate bound to it. This becomes a private generic `Bind<D>` that takes the delegate type and the method's parameter types. `FindWithMethod` takes the parameter types as an argument instead of assuming none, so the search for a script matches the exact signature that will be bound. `Click` then becomes `go.C<Button>()` plus `onClick.AddListener(Bind<UnityAction>(go, method, script))`, with its comment kept where it applies.

On top of `Bind` I add three extension methods with the same shape as `Click`: `Toggled` for `Toggle.onValueChanged` with a bool, `Slid` for `Slider.onValueChanged` with a float, and `Edited` for `InputField.onEndEdit` with a string. Each adds the control if it is missing, wires it and returns it, just as `Click` returns the Button. I avoid naming them after the component types. `Toggle` or `Slider` as a method name inside `Kit` would be confusing next to the types of the same names. The past-tense names also read well in use: `go.Toggled("onMusic")`.

I considered a single generic method over `UnityEvent<T>` that the caller would pass the event to. That would push the choice of event back onto every caller and lose the "add the component if missing" convenience that `C` gives. It also can't infer the delegate type cleanly from a property chosen by the caller. Three small, explicit methods match how the file is already written. For `InputField` I choose `onEndEdit` over `onValueChanged`, since most scene code reacts to a committed value, not to every keystroke.

`using UnityEngine.Events;` is added so the delegate types can be written as `UnityAction` and `UnityAction<bool>` instead of fully qualified. The existing `Click` code spelled them out in full. `Bind` returns `Delegate.CreateDelegate(...) as D` with a `class` constraint on `D`. This avoids a double cast through object.

Behaviour for existing callers must stay exactly the same. `Click` with no script still searches with an empty parameter list, because `Bind` called with no extra types passes an empty array and `GetMethod` treats that the same as `Type.EmptyTypes`. The same `MissingMethodException(go.name, method)` is still thrown when nothing matches. When a script is passed explicitly and lacks the method, `m` is null and `CreateDelegate` fails just as it does today. Callers such as `Kit.Go("PlayButton", menu).Click("onPlayButtonPressed", buttons)` and `Button<T>` therefore get the same listener as before.

There are a few edge cases in the new methods. Overloads are resolved by exact signature. A script with both `onVolume()` and `onVolume(float)` binds the float one under `Slid` and the parameterless one under `Click`. A method taking `double` will not match `Slid`, which is right, since the event delivers a float. The lookup still takes the first MonoBehaviour that matches. With two scripts on the same GameObject exposing `onMusic(bool)`, the first returned by `GetComponents` wins, as it already does for buttons.

A test should pin several things down. `Click` must still invoke a parameterless method when the button fires. `Toggled` on a bare GameObject should add a Toggle, and setting `isOn` to true should call the bound method with `true`. `Slid` should pass the slider's value, for example 0.5f after `value = 0.5f`. `Edited` should pass the field's text on end edit. Wiring a name with no method of the matching signature should throw `MissingMethodException`. A further check would instantiate a prefab wired with `Toggled` and confirm the copy's own script receives the call.

@@ -3,6 +3,7 @@
 using System;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static class Kit
@@ -39,19 +40,26 @@
 	public static Button Click(this GameObject go, string method, Component script = null)
 	{
 		var button = go.C<Button>();
-		script = script ?? FindWithMethod(go, method);
-		var m = script.GetType().GetMethod(method, Fields, null, Type.EmptyTypes, null);
 		// Bound to the script itself, not a closure, so that Instantiate re-points a prefab's listener to the copy.
-		button.onClick.AddListener((UnityEngine.Events.UnityAction)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), script, m));
+		button.onClick.AddListener(Bind<UnityAction>(go, method, script));
 		return button;
 	}
 
-	static Component FindWithMethod(GameObject go, string method)
+	static Component FindWithMethod(GameObject go, string method, Type[] args)
 	{
 		foreach (var c in go.GetComponents<MonoBehaviour>())
-			if (c.GetType().GetMethod(method, Fields, null, Type.EmptyTypes, null) != null)
+			if (c.GetType().GetMethod(method, Fields, null, args, null) != null)
 				return c;
 		throw new MissingMethodException(go.name, method);
+	}
+
+	// The named method taking args, of the given script or else of the script on go that has it,
+	// as a delegate bound to that script itself.
+	static D Bind<D>(GameObject go, string method, Component script, params Type[] args) where D : class
+	{
+		script = script ?? FindWithMethod(go, method, args);
+		var m = script.GetType().GetMethod(method, Fields, null, args, null);
+		return Delegate.CreateDelegate(typeof(D), script, m) as D;
 	}
 
 	// A Button on a GameObject named as its script (unless named), its onClick calling the script's method.
@@ -60,6 +68,30 @@
 		var go = Kit.Go(name ?? typeof(T).Name, parent, typeof(T));
 		go.Click(method);
 		return go.GetComponent<T>();
+	}
+
+	/// <summary>Wires the Toggle on go to call the named method, taking the new state, of the script on go (or on the given one).</summary>
+	public static Toggle Toggled(this GameObject go, string method, Component script = null)
+	{
+		var toggle = go.C<Toggle>();
+		toggle.onValueChanged.AddListener(Bind<UnityAction<bool>>(go, method, script, typeof(bool)));
+		return toggle;
+	}
+
+	/// <summary>Wires the Slider on go to call the named method, taking the new value, of the script on go (or on the given one).</summary>
+	public static Slider Slid(this GameObject go, string method, Component script = null)
+	{
+		var slider = go.C<Slider>();
+		slider.onValueChanged.AddListener(Bind<UnityAction<float>>(go, method, script, typeof(float)));
+		return slider;
+	}
+
+	/// <summary>Wires the InputField on go to call the named method, taking the entered text, of the script on go (or on the given one) when editing ends.</summary>
+	public static InputField Edited(this GameObject go, string method, Component script = null)
+	{
+		var field = go.C<InputField>();
+		field.onEndEdit.AddListener(Bind<UnityAction<string>>(go, method, script, typeof(string)));
+		return field;
 	}
 
 	public static Text Label(GameObject parent, string name, string text = "")
